A junction demand entry can turn itself into an input line, but there is no way back: code holding such a line has to pick out the demand, pattern and category itself, and know that the category sits behind the ';'. An entry should be able to take its three values from the text it writes, with the same separator, whether or not a pattern or category is present. A category containing spaces must survive. If the text holds no demand, or too many fields, the caller should be told and the entry left untouched. Written lines must stay exactly as they are.

ToLineString is a one-way street today. It composes a line from the demand, the pattern and, when there is one, a category behind a ';'. Its own comment describes two shapes: with a category, the pattern goes through PadField with width 16 and the category follows the ';'; without one, the pattern ends the line. The grid path is different, because GetCellValues and ReadFromRow form a pair. The text path has only the writing half, so the knowledge of how to undo it has to live wherever a line is read.

That knowledge is easy to get wrong. Take a space as separator and the text "12.5 PAT1 ;Fire flow". Nothing in the class accepts it now, and a caller that simply splits on the space gets four pieces: "12.5", "PAT1", ";Fire" and "flow". The category is broken in two and still carries its mark. Padding makes it worse, since PadField probably fills short values with blanks, which would turn into empty pieces in a plain split.

I want the reading half next to the writing half, as an instance method called ReadFromLine, shaped like ReadFromRow. A static factory would also work, but the junction name belongs to construction and the text from ToLineString does not contain it, so filling an existing entry matches how the grid path already behaves. Other code constructs a TDemand with a junction name and then assigns Demand and Pattern, so the new call fits that habit too.

The order of work inside the method matters. I look for the first ';' before splitting anything, take everything after it as the category, and split only what stands in front. For the example above this gives Demand "12.5", Pattern "PAT1" and Category "Fire flow". A category that itself contains a ';' also comes back whole, because only the first one counts. I trim the category, so a hand-written "; Domestic" gives "Domestic"; the price is that leading or trailing blanks in a category are not preserved.

For the front part I split on the given separator plus blank and tab, and drop empty pieces. The separator alone is not enough, because with a comma the padding would stay glued to the values. One piece means a demand without a pattern, so "5 ;Domestic" gives "5", an empty pattern and "Domestic". The pattern and category are always assigned, otherwise values from an earlier use of the entry would linger after reading a shorter line.

Two situations are refused with a false result before any property is touched. A line with nothing in front of the ';', such as a pure comment, has no demand to offer. A line with more than two fields is not something this entry normally writes; the likeliest case is a line that still begins with the junction name, and "J1 12.5 PAT1" would otherwise store "J1" as the demand and "12.5" as the pattern. The check cannot catch "J1 12.5", which looks exactly like a demand and a pattern, so the comment has to say that the name must not be there. I do not test the demand for being a number, since the class holds it as text. A blank demand followed by a pattern cannot be told apart either: the pattern would be read as the demand.

The ';' is now needed on both sides, so I put it in a private constant that the writer and the reader share. In the writer it is appended to a string, so the char joins as text and the output is the same character for character. The class comment and the comment on ToLineString should mention the way back as well.

Tests should pin the round trip through ToLineString with and without a category, with an empty pattern, and with both a space and a comma as separator. They should also check that a comment-only line and a three-field line return false and leave all three values as they were, and that a line without a category clears an earlier one.

@@ -1,8 +1,8 @@
 /*
  * Holds one demand entry of a junction as text: a demand value, a time pattern name and a
  * category, tied to the junction name given at construction. ToLineString turns the entry into an
- * input line, GetCellValues and ReadFromRow move it to and from a grid row, and Clone copies it
- * under the same name.
+ * input line and ReadFromLine takes the values back from such a line, GetCellValues and
+ * ReadFromRow move them to and from a grid row, and Clone copies the entry under the same name.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +12,11 @@
     [Serializable]
     public class TDemand
     {
+        /// <summary>
+        /// Stands between the pattern and the category in an input line.
+        /// </summary>
+        private const char CommentMark = ';';
+
         internal string JunName
         {
             get;
@@ -35,7 +40,7 @@
         /// <summary>
         /// With a category, the pattern is also passed to PadField with width 16, and the category
         /// follows a ';', which starts a comment in an EPANET input line; without one the pattern
-        /// ends the line.
+        /// ends the line. ReadFromLine reads both forms.
         /// </summary>
         public string ToLineString(char separator)
         {
@@ -46,9 +51,38 @@
             }
             else
             {
-                result = (((SwmmInputWriter.PadField(12, Demand, 0, 0) + separator.ToString()) + SwmmInputWriter.PadField(16, Pattern, 0, 0)) + separator.ToString()) + ";" + Category;
+                result = (((SwmmInputWriter.PadField(12, Demand, 0, 0) + separator.ToString()) + SwmmInputWriter.PadField(16, Pattern, 0, 0)) + separator.ToString()) + CommentMark + Category;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the demand, the pattern if there is one, and the category after the first ';'.
+        /// As in ToLineString, the line does not contain the junction name. Blanks and tabs always
+        /// separate fields, next to the given separator. Returns false and leaves the entry as it
+        /// is when there is no field before the ';' or more than two.
+        /// </summary>
+        public bool ReadFromLine(string line, char separator)
+        {
+            string fields = line;
+            string category = string.Empty;
+            int mark = line.IndexOf(CommentMark);
+            if (mark >= 0)
+            {
+                fields = line.Substring(0, mark);
+                category = line.Substring(mark + 1).Trim();
+            }
+
+            string[] parts = fields.Split(new[] { separator, ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0 || parts.Length > 2)
+            {
+                return false;
+            }
+
+            Demand = parts[0];
+            Pattern = parts.Length > 1 ? parts[1] : string.Empty;
+            Category = category;
+            return true;
         }
 
         public TDemand Clone()
